In a HybridCloud section, an entry cut short just before the closing marker takes the marker as its value, so the section never ends there and reading runs on into whatever follows. The section should end at its marker, ignore the unfinished entry and leave later sections intact.

In DataRead each keyword takes its value lines straight from sr.ReadLine() and uses whatever comes back. When the last entry lacks a value, the next line is the closing marker, and it is consumed as a name, a colour or a row label. The loop then carries on past the end of the section, because the line that should have stopped it is already gone. The StreamReader is handed in by the caller, so lines of a following section are lost to it as well.

I compare each value with LastWord as soon as it is read and return rName on a match. The order matters for ChangeReact and LineChange: if c1 is the marker, c2 must not be read, or one line beyond the section would still disappear. A single test after both reads would therefore be too late. Rejecting the marker inside ChangeAdd or LineMaskAdd would not help either, since those methods cannot stop the loop. I leave values that spell other keywords alone, because a LineChange label might legitimately be such a word; only the closing marker becomes unusable as a value.

Take the lines LineChange, </HybridCloud>, <ChangeCloud>. Today c1 is "</HybridCloud>" and c2 is "<ChangeCloud>", both go to LineMaskAdd, and the loop keeps reading. With the check, DataRead returns right after the marker and the caller's next ReadLine gives "<ChangeCloud>". For Name, A, Name, </HybridCloud>, rName today becomes the marker text; afterwards the result is "A". If no earlier name was read, the result is null. That can already happen when the stream ends right after Name, but it still has to be checked that the caller copes with null for a section that ends properly.

Tests should pin down a marker in place of the Name value, the EraseReact value, and either value of ChangeReact and LineChange, each time asserting that the next line of the reader is the one after the marker and that entries completed earlier are kept. Complete entries pass through the same calls as before, and a null at the end of the stream does not equal LastWord, so it takes its present path. The other section readers probably share this weakness and deserve their own look; I keep this change to HybridCloud, which has the most kinds of entry and takes a free-text label.

@@ -181,24 +181,37 @@
 					return rName;
 				}
 
-				if( l == "Name" ) rName = sr.ReadLine();
+				// The closing marker always ends the section, even where a value is expected. The
+				// unfinished entry is dropped, and nothing after the marker is consumed.
+				if( l == "Name" )
+				{
+					string name = sr.ReadLine();
+					if( name == LastWord ) return rName;
+					rName = name;
+				}
 				// EraseReact is followed by one value line, while ChangeReact and LineChange are
 				// each followed by two.
 				if( l == "EraseReact" )
 				{
 					string c1 = sr.ReadLine();
+					if( c1 == LastWord ) return rName;
 					EraseAdd( c1 );
 				}
 				if( l == "ChangeReact" )
 				{
 					string c1 = sr.ReadLine();
-					string c2 = sr.ReadLine();
+					// Checked before the second read, so that no line past the marker is taken.
+					if( c1 == LastWord ) return rName;
+					string c2 = sr.ReadLine();
+					if( c2 == LastWord ) return rName;
 					ChangeAdd( c1 , c2 );
 				}
 				if( l == "LineChange" )
 				{
 					string c1 = sr.ReadLine();
-					string c2 = sr.ReadLine();
+					if( c1 == LastWord ) return rName;
+					string c2 = sr.ReadLine();
+					if( c2 == LastWord ) return rName;
 					LineMaskAdd( c1 , c2 );
 				}
 			}
